The check that decides whether a server still needs Service Pack 2 rests on a version reader that is hard to follow and easy to break. It signals failure by handing back a real-looking version, so every user of the result has to know that 0.0 means "unreadable". It also picks the numbers out by counting regex groups in nested loops. Rework the reader so that success or failure is stated outright and each number is plainly tied to the part of the text it comes from. Every version string must keep giving the same answer as today.

The part that worries me is ParseExchangeVersion. It takes the free-text version string, looks for a "Version X.Y" piece and a "Build N" piece, and returns a Version built from the three numbers. The answer it leads to is right today, but the way it reports failure and the way it picks out the numbers both make it fragile to work on.

The first issue is the failure signal. The method starts with verBuildRev set to new Version(), which is 0.0, and every early exit returns that same object. A missing string, a missing part and a number that will not parse all come back as an ordinary Version. The signature says nothing about it, so NeedToInstallExchange2003SP2 has to compare the result with new Version() and carry a comment explaining that 0.0 is the failure marker. Anyone who calls the method and forgets that comparison gets a plausible version and no hint that nothing was read.

The second issue is the extraction. The code walks all groups of a match with foreach, keeps a separate counter called groupNr, and inside that walks every capture of each group. Only when the counter is 2 or 3 does anything happen. The counter is then reset and the whole construction repeated for the build. Each of those groups sits outside any quantifier, so a successful match gives it exactly one capture and the inner loop never has a second item to visit. It is a lot of machinery for reading three substrings.

The two halves also depend on each other silently. The patterns capture the literal words "Version" and "Build" as group 1, which nobody reads, and that is the only reason the numbers sit at 2 and 3. If someone tidied away those parentheses, the numbers would move to groups 1 and 2. The loop would then put the minor number into majorVer and leave minorVer at its initial zero, with no error at all. The initial zeros on majorVer, minorVer and build are what would hide such a mistake.

So I want the usual Try shape: a bool return and an out parameter for the version. That is the convention int.TryParse already follows inside this very method, so it needs no explaining here. The caller becomes a single condition that returns false when the text cannot be read, and the comparison with new Version() goes away. On failure I set the out value to null, because a null cannot be mistaken for a version the way 0.0 can.

I did consider returning null from the existing method instead. It would get rid of the magic value, but it still relies on each caller remembering a check that the signature does not mention. Throwing on unreadable text would be worse, since an unreadable or missing string is an expected input here and simply means no install is asked for. A bool states that outcome most directly.

For the numbers I give the groups names: major and minor in the version pattern, build in the build pattern. The literal words no longer need capturing. Each value is then read by name with one int.TryParse, and adding or removing parentheses later cannot shift which number goes where. Indexing Groups[2] and Groups[3] directly would also remove the loops, but it would keep the dependence on position, which is the part I trust least. Named groups work with the ECMAScript option that is in use, so the options line can stay as it is and digits remain limited to ASCII.

I also looked at merging both patterns into one expression that matches "Version X.Y (Build N". That would change what is accepted: today the two pieces are searched for independently, so they may be separated by other text or even come in the other order. Strings that are read now might then stop being read, and that is not something I want to slip into a rework. Two separate matches it stays, with both success checks folded into one condition.

With the numbers assigned only by TryParse, the three locals no longer need starting values. I declare them bare, so the compiler insists that each one is set before the Version is constructed. If a later change drops one of the reads, it fails to build instead of quietly producing a zero.

Take "Version 6.5 (Build 7226.6)". Under the present lines the first loop sets majorVer to 6 and minorVer to 5, the second sets build to 7226, and the method returns 6.5.7226, which counts as needing the install. Under the new lines the named groups give "6", "5" and "7226", the same 6.5.7226 comes out through the out parameter, and the method returns true. The answer to the caller is the same. For "Version 6.5 (Build 7638.2)" both forms build 6.5.7638, which does not qualify, and the ".2" is still ignored.

Take "Version 6.5" with no build part. At present the build match fails, 0.0 comes back, the comparison recognises it, and the answer is false. With the rework the combined success check returns false straight away and the caller answers false. A text like "Version 6.5 (Build 99999999999)" matches both patterns, but the digits do not fit an int, so TryParse fails. That leads to 0.0 and then false today, and to false directly afterwards. Null and empty strings take the early exit in both forms.

Outside the parser little has to move. The comment at the top of the file describes the empty Version as the failure result, so it has to describe the bool instead. The parser is private, so its new name and signature cannot reach other classes. The confirmation form in the restore tool creates a CheckExchange2003SP2 and uses NeedToInstallExchange2003SP2 as a condition on a ServerInfo; that method keeps its name, parameter and return type, so the form compiles and behaves as before.

A test should go through NeedToInstallExchange2003SP2, since that is the public promise. I would pin true for build 7226 of version 6.5, false for build 7638, false for another major or minor, and false for null, empty, a missing version part, a missing build part and an oversized number. Mixed case such as "version 6.5 (BUILD 7226)" and a text with the build ahead of the version should both still give true, because those are the cases a careless pattern change would lose first.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a server's Exchange installation still needs Service Pack 2 by reading version
  * numbers out of a free-text version string. NeedToInstallExchange2003SP2 passes
- * serverInfo.Version to ParseExchangeVersion, which needs both a "Version X.Y" and a "Build N"
- * part. If either is missing or will not parse, the parser returns an empty Version, which the
+ * serverInfo.Version to TryParseExchangeVersion, which needs both a "Version X.Y" and a
+ * "Build N" part. If either is missing or will not parse, the parser returns false, which the
  * caller treats as "not needed". GetExchangeVersionWMI separately asks the local Exchange WMI
  * provider for its version string.
  */
@@ -17,10 +17,8 @@
         {
             Version verBuildRev;
 
-            verBuildRev = ParseExchangeVersion(serverInfo.Version);
-            // An empty Version (0.0) is the parser's failure marker, so an unreadable or missing
-            // version string never asks for an install.
-            if (verBuildRev == new Version())
+            // An unreadable or missing version string never asks for an install.
+            if (!TryParseExchangeVersion(serverInfo.Version, out verBuildRev))
                 return false;
 
             // Only 6.5 builds below 7638 qualify: "Version 6.5 (Build 7226.6)" gives 6.5.7226 and
@@ -33,17 +31,22 @@
             return false;
         }
 
-        private Version ParseExchangeVersion(string verStr)
+        /// <summary>
+        /// Reads major, minor and build from a text such as "Version 6.5 (Build 7226.6)". Returns
+        /// false, with verBuildRev set to null, when either part is missing or a number does not
+        /// fit an int.
+        /// </summary>
+        private bool TryParseExchangeVersion(string verStr, out Version verBuildRev)
         {
-            Version verBuildRev = new Version();
+            verBuildRev = null;
 
             if (String.IsNullOrEmpty(verStr))
-                return verBuildRev;
+                return false;
 
-            // Group 1 is the literal word and groups 2 and 3 are the numbers; IgnoreCase lets
+            // The numbers are captured by name, so their position does not matter; IgnoreCase lets
             // "version" or "BUILD" match too, and ECMAScript limits \d to ASCII digits.
-            string exchangeVersionPattern = @"(Version)\s+(\d+)\.(\d+)";
-            string exchangeBuildPattern = @"(Build)\s+(\d+)";
+            string exchangeVersionPattern = @"Version\s+(?<major>\d+)\.(?<minor>\d+)";
+            string exchangeBuildPattern = @"Build\s+(?<build>\d+)";
             System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.ECMAScript | System.Text.RegularExpressions.RegexOptions.IgnoreCase;
 
             System.Text.RegularExpressions.Regex exchangeVerRegex = new System.Text.RegularExpressions.Regex(exchangeVersionPattern, options);
@@ -52,49 +55,24 @@
             System.Text.RegularExpressions.Match versionMatch = exchangeVerRegex.Match(verStr);
             System.Text.RegularExpressions.Match buildMatch = exchangeBuildRegex.Match(verStr);
 
-            if (!versionMatch.Success)
-                return verBuildRev;
-            if (!buildMatch.Success)
-                return verBuildRev;
+            if (!versionMatch.Success || !buildMatch.Success)
+                return false;
 
-            int majorVer = 0, minorVer = 0, build = 0;
-            int groupNr = 0;
+            int majorVer, minorVer, build;
 
-            // Groups start with group 0, the whole match, so groupNr equals the group index; a
-            // number too large for int fails TryParse and yields the empty Version.
-            foreach (System.Text.RegularExpressions.Group gr in versionMatch.Groups)
-            {
-                System.Text.RegularExpressions.CaptureCollection cc = gr.Captures;
-
-                foreach (System.Text.RegularExpressions.Capture ca in cc)
-                {
-                    if (groupNr == 2 && !int.TryParse(ca.ToString(), out majorVer))
-                        return verBuildRev;
-
-                    if (groupNr == 3 && !int.TryParse(ca.ToString(), out minorVer))
-                        return verBuildRev;
-                }
-                groupNr++;
-            }
-
-            groupNr = 0;
-
-            foreach (System.Text.RegularExpressions.Group gr in buildMatch.Groups)
-            {
-                System.Text.RegularExpressions.CaptureCollection cc = gr.Captures;
-
-                foreach (System.Text.RegularExpressions.Capture ca in cc)
-                {
-                    if (groupNr == 2 && !int.TryParse(ca.ToString(), out build))
-                        return verBuildRev;
-                }
-                groupNr++;
-            }
+            // The groups hold digits only, so TryParse fails just when a number is too large for
+            // int; such a text counts as unreadable.
+            if (!int.TryParse(versionMatch.Groups["major"].Value, out majorVer))
+                return false;
+            if (!int.TryParse(versionMatch.Groups["minor"].Value, out minorVer))
+                return false;
+            if (!int.TryParse(buildMatch.Groups["build"].Value, out build))
+                return false;
 
             // For "Version 6.5 (Build 7638.2)" this builds 6.5.7638; the ".2" after the build
             // number is not captured.
             verBuildRev = new Version(majorVer, minorVer, build);
-            return verBuildRev;
+            return true;
         }
 
         /// <summary>
